When reading a collimation calibration reply fails partway, the message is left half updated. The first value already comes from the new data, while the second is still whatever was there before. Primary and secondary only mean something together, so a mixed pair is worse than an old one, and nothing in the values shows the mix.

A failed read should leave both values exactly as they were before it. The message must still be marked Faulted and the caller must still get the same exception. Successful reads, the written byte order and the existing constructors and properties should behave as they do today.

The message carries two values that describe one calibration, but it stores them as two unrelated fields. Read hands each field straight to TypeCodes.ReadInstance as an out argument, first primary and then secondary, and sets Kind to Loaded once both calls return. The catch block sets Kind to Faulted and rethrows. Nothing in that path puts primary back if the second call is the one that throws, and that is the whole problem.

Take a message built with primary 1.5 and secondary 2.5, and a stream that holds a complete 0.75 and then ends. Today the first ReadInstance call stores 0.75 in primary. The second call presumably throws at the end of the stream, so Kind becomes Faulted and the exception goes on. Primary now reads 0.75, and secondary is 2.5 at best. Because the field itself is the out argument, ReadInstance could also have assigned something to it before throwing, so even the 2.5 is not guaranteed. No single reply held that combination.

With the new code the same input ends with primary 1.5 and secondary 2.5, Kind Faulted and the same exception. If the stream holds 0.75 and then 0.25, both versions end with 0.75, 0.25 and Kind Loaded. The only observable difference is therefore which values the properties return and Write emits after a failed read. A message from the parameterless constructor keeps its two fresh DoubleValue instances in that case, where today it may hold one received value and one blank one.

The smallest remedy would be two locals in Read, copied into the fields after both calls succeed. That works, but it leaves the cause in place: two separate fields that must change together, with the rule living only in the body of one method. I prefer to make the pair a thing of its own. A private nested class, CalibrationPair, holds both values in readonly fields, and the message holds a single reference to it. Read then either replaces that reference or does not, and no state in between can be stored.

The second reason for the nested class is the wire order. The comment in Read warns that the order must mirror Write, yet the two halves of that agreement sit in separate methods of the message. Putting WriteTo and ReadFrom next to each other in CalibrationPair makes the agreement easy to check at a glance. The order itself does not move: primary first, then secondary, through the same DoubleValue.Write and TypeCodes.ReadInstance calls, so the bytes written and the bytes expected are unchanged.

Another option is to keep the two fields, remember their old values at the start of Read and restore them in the catch block. I decide against it because it is correct only as long as the restore code knows every field that the try block touches. Parsing first and assigning last needs no undo step.

Since the pair is immutable, the property setters have to build a new one. Setting Primary creates a pair from the new value and the current Secondary, and setting Secondary does the reverse. That costs a small allocation per assignment, which is negligible for a calibration message. The getters return the very DoubleValue instance that was stored, so code that holds on to it sees what it sees today. Callers take the reply from a request and cast Primary and Secondary to double, and both of those keep their names and types.

Error handling stays where it is. ReadFrom does not catch anything, so an exception from either ReadInstance call passes through it to the catch block in Read, which marks the message Faulted and rethrows with a bare throw. I do not wrap the exception or add text saying which value failed, because code further up may depend on the type it receives. The reader is also left at the same position as today, since the same calls run in the same order, so rolling back the values does not mean rewinding the stream.

Null values need a moment's thought. Both the two-argument constructor and the setters accept null today, and Write then fails when it calls Write on the missing value. CalibrationPair stores what it is given without a check, so that failure still happens at the same point, inside Write and after the same bytes have gone out. Tightening it would be a separate decision with its own effect on callers, so I leave it alone.

Two comments have to follow the code. The one at the top of the file should say that a Faulted message still holds its earlier values, because someone inspecting such a message needs to know that they are not from the failed read. The one in Read currently talks about order, which moves to the nested class, and should instead explain why the assignment comes last. One thing still has to be checked: if the Mapping attribute or the ReadableValue base inspects private fields by reflection, it would now meet one field instead of two. That is probably not the case, since reading and writing are overridden here by hand.

A test should start from a message with known values, read from a stream that stops after the first value, and assert that the exception surfaces, Kind is Faulted and both properties return the original instances. A second case should stop before the first value is complete and expect the same outcome. A round trip through Write and Read with two different numbers pins the order, because equal numbers would hide a swap. Finally, setting one property and checking that the other is untouched covers the rebuilt setters.

@@ -1,8 +1,9 @@
 /*
  * Carries two DoubleValue fields for command 69, level 14 and descriptor 0. Write emits primary,
  * then secondary, and Read parses them in the same order, setting Kind to Loaded after both or to
- * Faulted before rethrowing. GetCollimationCalibrationRequest shares the command and label but has
- * no fields, so only this class of the pair carries data.
+ * Faulted before rethrowing. Both values are replaced together, so a Faulted message still holds
+ * the values it had before that Read. GetCollimationCalibrationRequest shares the command and label
+ * but has no fields, so only this class of the pair carries data.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,43 @@
     [Mapping]
     internal class GetCollimationCalibrationMessage : ReadableValue<GetCollimationCalibrationMessage>
     {
-        private DoubleValue primary;
+        /// <summary>
+        /// The two calibration values as one unit that never changes once built. WriteTo and
+        /// ReadFrom sit together because they must agree on the order: primary, then secondary.
+        /// </summary>
+        private sealed class CalibrationPair
+        {
+            private readonly DoubleValue primary;
 
-        private DoubleValue secondary;
+            private readonly DoubleValue secondary;
+
+            public CalibrationPair(DoubleValue primary, DoubleValue secondary)
+            {
+                this.primary = primary;
+                this.secondary = secondary;
+            }
+
+            public DoubleValue Primary => primary;
+
+            public DoubleValue Secondary => secondary;
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                primary.Write(writer);
+                secondary.Write(writer);
+            }
+
+            public static CalibrationPair ReadFrom(BinaryReader reader)
+            {
+                DoubleValue first;
+                DoubleValue second;
+                TypeCodes.ReadInstance(reader, out first);
+                TypeCodes.ReadInstance(reader, out second);
+                return new CalibrationPair(first, second);
+            }
+        }
+
+        private CalibrationPair calibration;
 
         public const byte CommandId = 69;
 
@@ -25,25 +60,23 @@
         /// </summary>
         public GetCollimationCalibrationMessage()
         {
-            primary = new DoubleValue();
-            secondary = new DoubleValue();
+            calibration = new CalibrationPair(new DoubleValue(), new DoubleValue());
         }
 
         public GetCollimationCalibrationMessage(DoubleValue primary, DoubleValue secondary)
         {
-            this.primary = primary;
-            this.secondary = secondary;
+            calibration = new CalibrationPair(primary, secondary);
         }
 
         public DoubleValue Primary
         {
             get
             {
-                return primary;
+                return calibration.Primary;
             }
             set
             {
-                primary = value;
+                calibration = new CalibrationPair(value, calibration.Secondary);
             }
         }
 
@@ -51,11 +84,11 @@
         {
             get
             {
-                return secondary;
+                return calibration.Secondary;
             }
             set
             {
-                secondary = value;
+                calibration = new CalibrationPair(calibration.Primary, value);
             }
         }
 
@@ -74,8 +107,7 @@
         {
             try
             {
-                primary.Write(writer);
-                secondary.Write(writer);
+                calibration.WriteTo(writer);
             }
             catch (Exception ex)
             {
@@ -87,10 +119,10 @@
         {
             try
             {
-                // The order must mirror Write; if either read throws, Kind is left as Faulted and
-                // the caller sees the exception.
-                TypeCodes.ReadInstance(reader, out primary);
-                TypeCodes.ReadInstance(reader, out secondary);
+                // The assignment happens only after both values are parsed; if either read throws,
+                // the previous values stay, Kind is left as Faulted and the caller sees the
+                // exception.
+                calibration = CalibrationPair.ReadFrom(reader);
                 Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
